GoldEquipListCom can keep a selection that its list no longer contains. When the selected item has gone from the rebuilt list, the old object id is still broadcast to the strength, refine and awaken listeners, while the highlight sits on another item or on no row. An empty worn slot's selection can likewise carry over to a list that has items, still reporting id 0. After every refresh, the highlighted row and the reported id should agree: stay on the same row number, or the last row if the list is shorter, and report 0 only for an empty slot or empty list.

UpdataUI keeps the selection as two values, _selObjId and _selIndex, and nothing at the end of the method makes them agree. The bag search updates _selIndex when it meets the stored id, and its own comment says that otherwise the index keeps its earlier value. The only repair afterwards is the block that picks the first row, and it runs solely when _selObjId is 0 and _selIndex is int.MinValue. A nonzero id that is no longer listed therefore passes straight through to the three broadcasts.

Take a bag page with ids 11, 12 and 13, where 13 is selected at index 2, and suppose 13 is gone at the next refresh. The list now has two rows. The present lines skip the fallback because the id is 13, scroll to row 1 because only the scroll target is clamped, assign 2 to selectedIndex, and broadcast 13. If 12 is the one selected, at index 1, and disappears instead, the index is still in range, so row 1 is highlighted, which now shows 13, while the listeners are told 12. That second case is worse, since nothing on the list looks wrong.

An id of 0 has a related hole. Clicking an empty worn slot leaves id 0 together with a real index, say 4. If the function then changes to one whose worn list has three items, the fallback still does not run, because the index is not int.MinValue. The present lines scroll to row 2, assign 4 to selectedIndex and broadcast 0, although there are three items to choose from.

I want one rule that always holds once numItems is set: bring _selIndex into the range of the list, then read _selObjId from whatever that row holds. When the search has found the stored id, the index already points at it and reading it back changes nothing. When it has not, the item now in that row takes over. In the first example this gives index 1 and id 12; in the second, index 1 and id 13; with the empty slot, index 2 and the id of the third item.

The alternative the code suggests is to reset both values when the id is missing and let the old fallback choose the first row. That needs a found flag in each of the searches, and it throws the player back to the top of the list whenever the selected item leaves the bag. Keeping the row number is less disruptive and needs no extra state. Its weak point is that a row number carried between two different layouts has no special meaning, but it always lands on a listed row unless the list is empty, which is what matters to the listeners.

The first-row behaviour falls out of the same rule, since int.MinValue clamps to 0. An empty list needs care: Math.Clamp throws when its maximum is below its minimum, so the upper bound must not drop to -1, and the two item lists must not be indexed when their Count is 0. The id is then 0 and the index 0, as a fresh selection on an empty list gives today. On the strength worn page a null item still means id 0, so a selected empty slot stays selected while it is empty and picks up an item once one is there.

The scroll call can then use _selIndex directly, and the comments that describe the old fallback and the scroll-only clamp have to follow. Callers do notice the difference: GoldEquipFeedView passes SelObjId to GetEquipDataByObjId and to its pages, so it now receives a listed item's id where it could receive a stale one. An id handed to SetData for an item the bag filter hides is likewise replaced by a listed one.

Tests should pin the removal of the last and of a middle bag item, an empty slot carried into a shorter worn list, an emptied list giving 0, and a stored id that moves to another row after sorting and must still be followed. Each should compare SelIndex, SelObjId and the broadcast id together, because the fault lies in their disagreement.

@@ -3,8 +3,9 @@
  * or job-usable bag items (any other page), and lays each row out for the function picked by the
  * Function controller: 0 strength, 1 refine, 2 awaken. UpdataUI rebuilds the backing list for the
  * current pair of pages, sets numItems so the list renders each row through
- * OnEquipListItemRenderer, then restores or picks a selection and broadcasts the selected object
- * id. The selection state (_selObjId, _selIndex) is shared by SetData, the row click handlers and
+ * OnEquipListItemRenderer, then restores the selection, or moves it to the item now in that row,
+ * and broadcasts the selected object id, which belongs to a listed row or is 0.
+ * The selection state (_selObjId, _selIndex) is shared by SetData, the row click handlers and
  * UpdataUI, and is cleared by OnHide and by page changes of EquipPos. GoldEquipItemCom caches each
  * row's child lookups.
  */
@@ -20,8 +21,8 @@
     /// </summary>
     private uint _selObjId;
     /// <summary>
-    /// int.MinValue marks "no row chosen"; together with a zero id it makes UpdataUI fall back to
-    /// the first row.
+    /// int.MinValue marks "no row chosen"; unless the stored id is found in the list, UpdataUI
+    /// turns it into the first row. After UpdataUI it is a valid row, or 0 for an empty list.
     /// </summary>
     private int _selIndex = int.MinValue;
     /// <summary>
@@ -365,7 +366,7 @@
             }
 
             // Searches after sorting so _selIndex matches the displayed order; if the id is not
-            // found, _selIndex keeps its earlier value.
+            // found, _selIndex keeps its earlier value and the item now in that row takes over below.
             for (int i = 0; i < _bagItemList.Count; i++)
             {
                 data = _bagItemList[i];
@@ -377,38 +378,30 @@
             _equiplist.numItems = _bagItemList.Count;
         }
 
-        // Runs only when nothing is selected. Example: after OnHide, SetData(1, 0) on the worn
-        // page with three items sets _selIndex 0 and takes the id of _equipItemList[0].
-        if (_selObjId == 0 && _selIndex == int.MinValue)
-        {
-            _equiplist.selectedIndex = 0;
-            _selIndex = 0;
-            if (_equipPos.selectedIndex == 0)
-            {
-                if (_function.selectedIndex == 0)
-                {
-                    data = Singleton<GoldEquipModel>.Instance.GetGoldEquipData(0);
-                    _selObjId = data == null ? 0 : data.ObjId;
-                }
-                else
-                {
-                    if (_equipItemList.Count > 0)
-                    {
-                        _selObjId = _equipItemList[0].ObjId;
-                    }
-                }
+        // Keeps row and id in step. A found id is read back unchanged; a missing one is replaced by
+        // the item now in the row, clamped to the list. Example: with _selIndex 5 and 3 rows, row 2
+        // is taken; int.MinValue gives row 0. An empty slot or an empty list gives id 0.
+        _selIndex = System.Math.Clamp(_selIndex, 0, System.Math.Max(_equiplist.numItems - 1, 0));
+        if (_equipPos.selectedIndex == 0)
+        {
+            if (_function.selectedIndex == 0)
+            {
+                data = Singleton<GoldEquipModel>.Instance.GetGoldEquipData(_selIndex);
+                _selObjId = data == null ? 0 : data.ObjId;
             }
             else
             {
-                _selObjId = _bagItemList.Count == 0 ? 0 : _bagItemList[0].ObjId;
-            }
+                _selObjId = _equipItemList.Count == 0 ? 0 : _equipItemList[_selIndex].ObjId;
+            }
+        }
+        else
+        {
+            _selObjId = _bagItemList.Count == 0 ? 0 : _bagItemList[_selIndex].ObjId;
         }
 
         if (_equiplist.numItems > 0)
         {
-            // Only the scroll target is clamped into 0..numItems-1; with _selIndex 5 and 3 rows it
-            // scrolls to row 2.
-            _equiplist.ScrollToView(System.Math.Clamp(_selIndex, 0, _equiplist.numItems - 1));
+            _equiplist.ScrollToView(_selIndex);
             _equiplist.selectedIndex = _selIndex;
         }
         // All three events carry the same id, 0 included, so whichever function's listener is
